After an accepted on or off command, IsInProgress goes true and the button models never lower it again. The action flag is also raised only once the command call completes, so a state that has already moved on is overwritten and the button keeps showing a finished action.

IsInProgress and the action flags should go up as soon as a button is pressed and then follow the reported state, for groups and single objects alike, including actions started elsewhere. After a failed command they should match the reported state again, before the error dialog appears. Operators rely on these indicators.

The three press handlers share one shape: await the matching Internal call, then set IsInProgress and the action flag for that button to true, and show an error dialog if anything throws. The in-action part of each Update then sets IsOn1Action, IsOn2Action and IsOffAction from the reported state. These two writers don't agree on who has the final say, and they don't cover the same flags.

The first fault is plain. The handlers set IsInProgress to true, but the in-action part of Update, which assigns the other three flags in both models, never touches it. So one successful command leaves IsInProgress true for as long as the model lives, unless some outside code lowers it through the property, which I think is unlikely and worth a quick search.

The second fault is one of order. The handler writes its flags after the await, and the state stream can deliver in the meantime. Take a single object in state Off and a press of On1. Suppose the stream reports On1Action and then On1 before the command task completes. Update sets IsOn1Action to true and then to false, which is right. Then the await resumes and the handler sets IsOn1Action and IsInProgress to true, although the object has finished switching. IsOn1Action stays wrong until the next state arrives, and IsInProgress stays wrong after that too.

With the new order the same press goes differently. The handler raises both flags before it calls InternalOn1. The report of On1Action leaves them true, the report of On1 makes both false, and when the await resumes there is nothing left for the handler to write. The final values are false and false, which match the state On1. In the slower and probably more usual case, where the task completes before any report, the flags are already up and the later reports bring them down.

Raising the flags early means a failure has to bring them down again, because a rejected command would otherwise look like a running one. Today a failing command leaves the flags alone, since the lines that raise them are never reached. Simply writing false in the catch block is tempting, but it could be wrong: another operator, or an earlier press, may have an action running on the same equipment, and that indicator must survive my failed attempt.

So the catch block asks the model to derive the flags from the state reported at that moment. I put this in RefreshActions, which each model overrides because each reads its state from a different place. For a group whose items report On1Action and Off, a failing On2 press first raises IsOn2Action. The refresh then sets IsOn1Action to true, IsOn2Action to false and IsInProgress to true. That is exactly what the items say, and plain clearing would have lost it.

The refresh runs before ShowError. The dialog is probably modal, so doing it the other way round could leave a false progress indicator behind the error message until the operator dismisses it. In the On2 path the exception is still logged first, as it is now. A synchronous throw from an Internal method needs no separate handling, because raising the flags and making the call both sit inside the try.

The relation between IsInProgress and the three action flags should exist once. A small helper on the base class takes the three values, assigns them and sets IsInProgress to true when any of them is true. Both Update paths go through it, so IsInProgress now also rises when the reported state shows an action that was not started from these buttons. That is a visible difference, and the task asks for it: a progress flag that ignores a running action is no better than one that never ends.

For groups, the three nearly identical queries in Update reduce to one private method that tells whether any item reports a given action. The semantics stay as they are: items without a state are skipped, and a single matching item is enough. With no known states all three answers are false, so IsInProgress is false as well. The queries for IsOn1, IsOn2 and IsOff answer a different question with All, and I leave them alone.

For a single object, Update keeps using the args it is given rather than reading the state value again, since that is the value being delivered. The refresh after a failure has no args, so it reads the object's current state value. That can be null, and in that case Update returns early and leaves everything as it was. Calling Update from the catch block would therefore leave the raised flags stuck for an object with no state yet. Passing a nullable state to a small shared method avoids this, because null equals none of the three actions and all flags go down.

I make RefreshActions virtual with a default that lowers everything, rather than abstract like the Internal methods. The base class is public, and although the two models I know of are created by DmBeaconViewModel and DmGroupViewModel, an abstract member would break any other subclass at compile time. The default is a sensible answer for a model that knows nothing about its state, and both models here replace it.

One behaviour is worth accepting knowingly. If the stream emits an old state between the press and the first report of the action, the flags drop for that interval and rise again when On1Action arrives. I could hold them up until the command completes, but then I would need to remember pending presses and decide which reports count, and that is how the present fault arises. Letting the reported state win is the simpler rule.

There is also a narrow overlap when a failure and a new report are handled on different threads, where the refresh might write a value that is one report old. The next report corrects it, and the setters already run off the press thread today, so I don't add a lock for it.

Tests should use a fake object with a settable state and a command task the test completes by hand. They should pin that both flags are true before the task completes, that reports of On1Action and then On1 followed by completion leave both false, and that a failed command leaves the flags matching the state, including the null state. For a group, the mixed case with On1Action and Off under a failing On2 is the one that tells a refresh from mere clearing. The failure tests will need a window manager registered with IoC.

@@ -154,20 +154,41 @@
             => Task.Factory.StartNew(On1Async, TaskCreationOptions.LongRunning);
 
         /// <summary>
-        /// IsInProgress and IsOn1Action are raised only after the command task completes without
-        /// error. A failing command leaves both flags unchanged and shows an error dialog. A
+        /// IsInProgress and IsOn1Action are raised before the command is sent, so a state that is
+        /// reported while the command is still awaited has the last word on them. A failing
+        /// command puts the flags back to the reported state and shows an error dialog. A
         /// synchronous throw from InternalOn1 reaches the same catch, because the call sits inside
         /// the try.
         /// </summary>
         public async void On1Async() {
             try {
-                await InternalOn1();
                 IsInProgress = true;
                 IsOn1Action = true;
+                await InternalOn1();
             }
             catch (Exception ex) {
+                // The flags are corrected first, because the dialog may stay open for a while.
+                RefreshActions();
                 IoC.Get<IWindowManager>().ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_On1_Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Derives IsInProgress and the in-action flags from the state reported at the moment. The
+        /// press handlers call it after a failed command. Without any state to look at, no action
+        /// is considered to be running.
+        /// </summary>
+        protected virtual void RefreshActions() => SetActions(false, false, false);
+
+        /// <summary>
+        /// Assigns the three in-action flags together with IsInProgress, which is true exactly
+        /// while at least one of the actions is running.
+        /// </summary>
+        protected void SetActions(bool isOn1Action, bool isOn2Action, bool isOffAction) {
+            IsOn1Action = isOn1Action;
+            IsOn2Action = isOn2Action;
+            IsOffAction = isOffAction;
+            IsInProgress = isOn1Action || isOn2Action || isOffAction;
         }
 
         /// <summary>
@@ -214,14 +235,15 @@
         
         public async void On2Async() {
             try {
-                await InternalOn2();
                 IsInProgress = true;
                 IsOn2Action = true;
+                await InternalOn2();
             }
             catch (Exception ex) {
                 // Unlike the On1 and Off paths, this path writes the exception to the log before
                 // it shows the dialog.
                 _logger.Error(ex,"Err");
+                RefreshActions();
                 IoC.Get<IWindowManager>().ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_On2_Error, ex);
             }
         }
@@ -255,17 +277,18 @@
 
         /// <summary>
         /// Same fire-and-forget pattern as On1, using the Off command; OffAsync raises IsOffAction
-        /// only on success.
+        /// before sending and returns to the reported state on failure.
         /// </summary>
         public void Off() => Task.Factory.StartNew(OffAsync, TaskCreationOptions.LongRunning);
 
         private async void OffAsync() {
             try {
-                await InternalOff();
                 IsInProgress = true;
                 IsOffAction = true;
+                await InternalOff();
             }
             catch (Exception ex) {
+                RefreshActions();
                 IoC.Get<IWindowManager>().ShowError(RS.ControlPanelViewModel_On1_Caption, RS.ControlPanelViewModel_Off_Error, ex);
             }
         }
@@ -328,20 +351,7 @@
             CanOn2 = args.On_key_enabled;
             CanOff = args.Off_key_enabled;
 
-            // The in-action flags use Any: with item states [On1Action, Off], IsOn1Action becomes
-            // true while IsOn2Action and IsOffAction stay false.
-            IsOn1Action = _group.Items
-                .Select(a => a.State.Value)
-                .IgnoreNulls()
-                .Any(a => a.State == EComplexStateEnum.On1Action);
-            IsOn2Action = _group.Items
-                .Select(a => a.State.Value)
-                .IgnoreNulls()
-                .Any(a => a.State == EComplexStateEnum.On2Action);
-            IsOffAction = _group.Items
-                .Select(a => a.State.Value)
-                .IgnoreNulls()
-                .Any(a => a.State == EComplexStateEnum.OffAction);
+            RefreshActions();
             
             // The state flags use All, so one item that is not on makes IsOn1 false. When the
             // sequence is empty, All yields true, and IsOn1, IsOn2 and IsOff are then all true at
@@ -361,6 +371,24 @@
         }
 
         /// <summary>
+        /// With item states [On1Action, Off], IsOn1Action and IsInProgress become true while
+        /// IsOn2Action and IsOffAction become false.
+        /// </summary>
+        protected override void RefreshActions() => SetActions(
+            HasAction(EComplexStateEnum.On1Action),
+            HasAction(EComplexStateEnum.On2Action),
+            HasAction(EComplexStateEnum.OffAction));
+
+        /// <summary>
+        /// One item that reports the action is enough; items without a state are skipped.
+        /// </summary>
+        private bool HasAction(EComplexStateEnum action)
+            => _group.Items
+                .Select(a => a.State.Value)
+                .IgnoreNulls()
+                .Any(a => a.State == action);
+
+        /// <summary>
         /// The attempt, the user and the group are logged before the command is sent, so the log
         /// entry exists even when Control fails. The returned task is what OffAsync awaits.
         /// </summary>
@@ -425,15 +453,27 @@
             CanOn1 = CanOn2 = CanOff = !(args.State == EComplexStateEnum.OffAction ||
                                          args.State == EComplexStateEnum.On1Action ||
                                          args.State == EComplexStateEnum.On2Action);
-            IsOn1Action = args.State == EComplexStateEnum.On1Action;
-            IsOn2Action = args.State == EComplexStateEnum.On2Action;
-            IsOffAction = args.State == EComplexStateEnum.OffAction;
+            ShowActions(args.State);
             // IsOn1 requires both the complex state On1 and kit 1 reporting On; for example, State
             // On1 with Kit1_state not On yields false.
             IsOn1 = args.State == EComplexStateEnum.On1 && args.Kit1_state == EKitStateEnum.On;
             IsOn2 = args.State == EComplexStateEnum.On1 && args.Kit2_state == EKitStateEnum.On;
             IsOff = args.State == EComplexStateEnum.Off;
         }
+
+        /// <summary>
+        /// Reads the object's current state value. Unlike in Update, a missing state lowers the
+        /// flags here, so a failed command cannot leave them raised.
+        /// </summary>
+        protected override void RefreshActions() => ShowActions(_obj.State.Value?.State);
+
+        /// <summary>
+        /// A null state matches none of the actions and therefore lowers all the flags.
+        /// </summary>
+        private void ShowActions(EComplexStateEnum? state) => SetActions(
+            state == EComplexStateEnum.On1Action,
+            state == EComplexStateEnum.On2Action,
+            state == EComplexStateEnum.OffAction);
 
         /// <summary>
         /// The log line also dereferences the parent group, so Parent must be set for the command
